The substitute collection only finds out whether its pending changes are permitted while it is being saved. A screen that saves a user's profile together with the substitutes can therefore write one part before the other is refused. Callers should be able to ask for the same check up front, deleted rows included, without writing anything. Saving must keep checking and behave as it does today.

Today Save does two jobs in one method. It widens RowStateFilter to unchanged, added, deleted and modified rows, calls EnsureServiceIdentityRelationshipMutationAllowed on each entity, puts the filter back in finally, and then calls base.Save. The check itself writes nothing through this collection, but the only way the collection itself offers to run it over all its rows is to save. That matters because substitutes are not always saved alone: the classic user details page has a GatherUserProfileChanges method that hands out a substitute collection next to a list of additional entities to save. If such a caller writes the other entities first and the substitute check then throws, the first part has probably already been stored, unless a transaction surrounds both; that would have to be checked per page.

A caller could loop over the collection and call the entity check itself, but that is easy to get wrong. With the filter at CurrentRows, for example, a plain loop skips deleted rows, and those are among the rows Save insists on visiting. So I want the loop, with its filter handling, to be available from the collection as one public method, EnsureSaveAllowed, and Save to call it before base.Save. Having a single loop means the advance answer and the answer at save time apply the same rule to the same row states.

I keep the result as an exception rather than a bool. The entity check is called as a statement and signals refusal by throwing, so turning that into true or false would mean catching exceptions whose types I would have to guess, and the caller would lose the reason. I also keep the check inside Save unconditionally. Remembering that it has already passed would be wrong, since rows can be added or deleted between the two calls; the price is that a caller who checks first runs the loop twice.

Take a collection with RowStateFilter at CurrentRows and one deleted row whose check throws. Under the present lines the caller learns this only from Save: the exception comes out, the filter is CurrentRows again and base.Save is not reached. With the new method the caller gets that same exception from EnsureSaveAllowed, before it has saved anything else, and the filter is likewise back at CurrentRows. Take instead a collection whose rows all pass: EnsureSaveAllowed returns normally and writes nothing, and a later Save runs the check again and goes on to base.Save. An empty collection simply passes.

Existing callers of Save need no change, because the order of check, filter restore and base save stays the same. The comment about base.Save never being reached belongs with Save once the loop moves, and the header should mention the separate check. Tests should pin down that a refused deleted row throws from the new method, that the filter is restored both on success and on failure, that pending rows are still pending after a successful check, and that Save on its own still refuses.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of UserSubstitute entities built on esUserSubstituteCollection. Before saving,
  * it calls EnsureServiceIdentityRelationshipMutationAllowed on every entity, including added and
- * deleted ones, and only then hands over to the base save. It keeps one lazily created
+ * deleted ones, and only then hands over to the base save. Callers that save other data along with
+ * the substitutes can run the same check beforehand with EnsureSaveAllowed. It keeps one lazily created
  * UserSubstituteQuery, wired through InitQuery, and creates entities for loaded rows and for new
  * items.
  */
@@ -27,14 +28,27 @@
 		
         public override void Save()
         {
+            // Always checked here, even if the caller has already done so, because rows may have
+            // changed since. If the check throws, base.Save is never reached.
+            this.EnsureSaveAllowed();
+
+            base.Save();
+        }
+
+        /// <summary>
+        /// Runs the check that Save makes on every entity, including added and deleted ones, without
+        /// saving anything. Returns normally if all entities pass; otherwise the exception of the
+        /// first refused entity reaches the caller. The row filter is left as it was.
+        /// </summary>
+        public void EnsureSaveAllowed()
+        {
             // Kept so the caller's row filter can be put back afterwards.
             DataViewRowState rowState = this.RowStateFilter;
 
             try
             {
                 // Widening the filter makes the loop visit unchanged, added, deleted and modified
-                // rows alike. If any check throws, finally restores the filter and base.Save is
-                // never reached.
+                // rows alike. If any check throws, finally still restores the filter.
                 this.RowStateFilter = DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent;
                 foreach (UserSubstitute entity in this)
                 {
@@ -45,8 +59,6 @@
             {
                 this.RowStateFilter = rowState;
             }
-
-            base.Save();
         }
 
 		public UserSubstituteCollection()
